The mail server's folder table drifts from the disk. Deleting or moving away a folder forgets only that folder: its tracked subfolders stay deliverable, keep their contacts, and incoming mail quietly recreates them. A folder moved into a tracked area brings subfolders that are never tracked until the service restarts. Stop leaves the folder watchers running. Calling Start again tracks every folder twice and doubles every watcher event. Removing one folder can also delete a contact card still used by another folder with the same name.

The table should follow whole subtrees, stay frozen between Stop and Start, and be rebuilt cleanly on each Start.

The table that decides where mail may go is Dirs. Start fills it through GetInitialDirs, which walks each root and two levels of subdirectories, giving them levels 2 and 3. After that, three FileSystemWatcher handlers keep it current, but each of them thinks in single directories. OnNewFileAdded adds exactly one entry, for the created path. OnFileDeleted drops exactly one entry, the one whose name equals the deleted path. OnRename already treats the renamed folder as a subtree: it rewrites the prefix of every descendant.

A folder moved out of the watched tree, or sent to the recycle bin, produces one Deleted event for the top directory and nothing for what is inside it. Suppose "C:\Mail\Scans" is a root at level 1, and "C:\Mail\Scans\Invoices" plus "C:\Mail\Scans\Invoices\Old" are tracked at levels 2 and 3. Deleting "Invoices" today removes only the "Invoices" entry and "Invoices.vcf". The "Old" entry and "Old.vcf" remain. The next mail to the local part matching "Old" still matches that entry, and ProcessMailBody calls Directory.CreateDirectory on the missing path, so the deleted tree partly comes back. This gap is the main one to close.

The mirror case is a directory moved into the tree. It raises one Created event while already holding its subdirectories. If "Projects", containing "Alpha", lands in a level-1 root, OnNewFileAdded tracks "Projects" at level 2, but "Alpha" stays unknown and mail for it goes nowhere until the next Start. GetInitialDirs would have tracked "Alpha" at level 3, so the table depends on whether the folder existed at startup or arrived later.

The watchers themselves are the third weakness. Start builds them in a local variable and keeps no reference, so Stop can only stop the SMTP server. Folder events keep editing Dirs and writing vCards while the service is stopped. A second Start is worse. GetInitialDirs appends to the existing bag without clearing it, so every folder appears twice. A second set of watchers is also attached, so every directory event is handled twice.

I fix all three by reshaping the folder tracking around one recursive helper, AddFolderTree(Template, FolderPath, Level). It copies the template's settings into a new entry at the given level, adds it unless a folder of that exact name is already tracked, writes the vCard when it adds, and recurses into subdirectories while Level is below a new constant, MaxTrackedLevel, set to 3. GetInitialDirs then adds each root as before, still the same instance as in UserFolders, and calls the helper for each first-level subdirectory at level 2. That gives levels 2 and 3 exactly as the hand-written nested loops did. OnNewFileAdded keeps its parent lookup and its level-1-or-2 gate and calls the helper with pathlevel + 1, so a moved-in "Projects\Alpha" yields "Projects" at 2 and "Alpha" at 3. A new entry can never exceed level 3.

I considered keeping the two nested loops in GetInitialDirs and adding a third copy in OnNewFileAdded. That would leave three places that must agree on depth and on how entries are copied. One recursive walk driven by the level is the shape the data already has. The existence check and the add now happen together under DirsLock, so two overlapping events cannot both add the same path. The old code checked outside the lock and added inside it. Each subtree also gets its own try/catch. An unreadable subdirectory now costs only that branch, where before a single exception in GetInitialDirs skipped every remaining root.

For deletion I reuse the prefix rule OnRename already uses: the deleted path plus Path.DirectorySeparatorChar, compared ordinally. That way "C:\Mail\AB" is not swept away by a deletion of "C:\Mail\A". Under DirsLock, OnFileDeleted collects the matched entry and every descendant with one predicate and swaps in a bag without them. It keeps the existing pattern, because ConcurrentBag cannot remove a chosen item. The cards for all removed entries are released afterwards, outside the lock.

Releasing cards needs care. A vCard is named only after a folder's last segment, so "A\Scans" and "B\Scans" share "Scans.vcf". Today OnFileDeleted and OnRename delete the card outright, which strips the contact from a folder that is still deliverable. A small ReleaseVCard deletes the card only when no remaining tracked entry ends in that name, compared without regard to case, as Windows file names are. OnFileDeleted calls it after the swap, so the removed entries no longer count. OnRename calls it after dir.Name has already been updated, then creates the new card as before. A rename that changes only case, "Scans" to "scans", leaves the old card in place, and CreateVCard then rewrites it under the new spelling, as it does today. DeleteVCard is unchanged and still checks EnableCardDAV.

The watchers go into a List<FileSystemWatcher> field, which needs System.Collections.Generic. StopWatchers disables raising, unhooks the three handlers, disposes each watcher and clears the list, all under a lock on the list. Stop calls it before stopping the SMTP server, inside the same try. Start calls it first, so a repeated Start replaces the watchers rather than adding to them. Start also replaces Dirs with an empty bag under DirsLock before GetInitialDirs runs. Together with the existing vCard purge, a restart now reflects the disk as it is and tracks each folder once. The comment on DeleteVCFFiles already speaks of folders that disappeared while stopped, and now that is true of the table as well. Events already queued in a watcher may still arrive just after Stop. The handlers stay safe in that case, because they only touch Dirs and cards.

Several comments become false and must be rewritten. These are the file header, the doc on Dirs, which says only OnFileDeleted replaces the bag, and the doc on DirsLock, which names the single add in OnNewFileAdded. The summaries of Start, OnNewFileAdded, OnRename and OnFileDeleted change too, and Stop gets a summary. The inline comment inside OnNewFileAdded about copying the parent moves into the helper's contract, since AddFolderTree always copies the template and never edits it.

Callers notice only intended differences. ServiceMain and the tests call Start once and Stop once, and that still compiles and works. After Stop, folder changes no longer affect the table or the cards until the next Start. Port, Settings, the delivery logic, the vCard format and the .msg files are untouched. Overlapping roots, one configured inside another, behave as before at the root: each root object is still added without a check. Duplicates among subfolders, however, are now skipped.

A test should pin down the behaviours through the cards, since Dirs is private. Start with CardDAV on, create "X\Y" elsewhere and move it under a root, and expect both "X.vcf" and "Y.vcf". Delete "X" and expect both cards gone. With two tracked folders both named "Scans" in different places, deleting one must leave "Scans.vcf". After Stop, creating a folder must produce no card. Calling Start twice and then delivering a message to a folder should produce one saved file.

A last edge case is depth. A moved-in tree deeper than level 3 is cut off at level 3, the same limit GetInitialDirs applies. When a level-3 folder is deleted, the prefix match finds no descendants, since none are tracked, so only that entry goes, as it does today.

@@ -5,7 +5,8 @@
  * into the tracked folder whose last path segment matches a recipient's local part, if the
  * sender's local part passes that folder's Permission list. Dirs holds the tracked folders: the
  * configured roots plus up to two levels beneath them. FileSystemWatchers keep Dirs in step with
- * directory creation, rename and deletion, and when CardDAV is enabled, one .vcf contact per
+ * directory creation, rename and deletion, whole subtrees included, from Start until Stop, and
+ * Start rebuilds the table from disk each time. When CardDAV is enabled, one .vcf contact per
  * tracked folder name is kept in CardDAVFolder. Callers must set UserFolders, IncomingMailFolder,
  * SupportFunctions and the CardDAV fields before calling Start.
  */
@@ -13,6 +14,7 @@
 using ExtensionMethods;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,15 +35,26 @@
         /// <summary>
         /// All folders mail can be delivered to, each carrying the Permission and subfolder
         /// settings copied from its root. It is not readonly because OnFileDeleted replaces the
-        /// whole bag to drop one entry.
+        /// whole bag to drop a folder and its descendants, and Start replaces it to rebuild the
+        /// table.
         /// </summary>
         private ConcurrentBag<Folder> Dirs = new ConcurrentBag<Folder>();
         /// <summary>
-        /// Serialises the add in OnNewFileAdded against the bag swap in OnFileDeleted, so an add
-        /// cannot land in a bag that is about to be discarded. Readers enumerate Dirs without
-        /// taking it.
+        /// Serialises the check-and-add in AddFolderTree against the bag swaps in OnFileDeleted
+        /// and Start, so an add cannot land in a bag that is about to be discarded. Readers
+        /// enumerate Dirs without taking it.
         /// </summary>
         private readonly object DirsLock = new object();
+        /// <summary>
+        /// The watchers created by Start, one per root. They are kept so that Stop can switch them
+        /// off and a second Start can replace them instead of attaching a second set of handlers.
+        /// </summary>
+        private readonly List<FileSystemWatcher> Watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Deepest level that is tracked. Subfolders of a root are levels 2 and 3; anything below
+        /// is ignored, both at Start and when directories appear later.
+        /// </summary>
+        private const int MaxTrackedLevel = 3;
         /// <summary>
         /// Target directory for the raw .msg copies. ProcessMailBody reads each copy back from
         /// here.
@@ -92,14 +105,18 @@
         }
 
         /// <summary>
-        /// Clears old vCards, builds the folder table, attaches watchers, and then opens the SMTP
-        /// port. The table is filled before listening begins, so the first message already finds
-        /// its folders.
+        /// Switches off watchers left from an earlier Start, clears old vCards, rebuilds the folder
+        /// table, attaches fresh watchers, and then opens the SMTP port. The table is filled before
+        /// listening begins, so the first message already finds its folders.
         /// </summary>
         public void Start()
         {
             try
             {
+                // Watchers from an earlier Start are switched off first, so a restart does not
+                // handle each directory event twice.
+                StopWatchers();
+
                 // Removes every .vcf before GetInitialDirs writes a fresh one per folder, so cards
                 // for folders that disappeared while stopped do not linger.
                 if (EnableCardDAV)
@@ -107,6 +124,10 @@
                     DeleteVCFFiles();
                 }
 
+                // The table is rebuilt from scratch, so folders changed while stopped are picked
+                // up and a restart does not track each folder twice.
+                lock (DirsLock)
+                    Dirs = new ConcurrentBag<Folder>();
                 GetInitialDirs();
 
                 FileSystemWatcher watcher;
@@ -123,6 +144,8 @@
                     watcher.Renamed += new RenamedEventHandler(OnRename);
                     watcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
                     watcher.EnableRaisingEvents = true;
+                    lock (Watchers)
+                        Watchers.Add(watcher);
                 }
                 smtpServer.Port = Port;
                 // The Active check avoids starting a server that is already running when Start is
@@ -156,15 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the folder watchers and stops the SMTP server. The table and the vCards
+        /// then stay as they are until the next Start rebuilds them.
+        /// </summary>
         public void Stop()
         {
             try
             {
+                StopWatchers();
                 smtpServer.Stop();
             }
             catch (Exception ex)
             {
                 SupportFunctions.ErrorLog("MailServer:Stop : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches off, unhooks and disposes every watcher created by Start. Events already queued
+        /// may still arrive, but no new ones are raised.
+        /// </summary>
+        private void StopWatchers()
+        {
+            try
+            {
+                lock (Watchers)
+                {
+                    foreach (var watcher in Watchers)
+                    {
+                        watcher.EnableRaisingEvents = false;
+                        watcher.Created -= OnNewFileAdded;
+                        watcher.Renamed -= OnRename;
+                        watcher.Deleted -= OnFileDeleted;
+                        watcher.Dispose();
+                    }
+                    Watchers.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                SupportFunctions.ErrorLog("MailServer:StopWatchers : " + ex.Message);
             }
         }
 
@@ -437,7 +492,8 @@
         /// <summary>
         /// Tracks a newly created directory when its parent is a tracked folder at level 1 or 2.
         /// The new entry inherits the parent's settings, sits one level deeper, and gets a vCard.
-        /// Created files, and directories deeper than level 3, are ignored.
+        /// Subdirectories it already contains, as when a folder is moved in, are tracked the same
+        /// way down to level 3. Created files, and directories deeper than level 3, are ignored.
         /// </summary>
         public void OnNewFileAdded(object source, FileSystemEventArgs e)
         {
@@ -460,20 +516,11 @@
                         var parentdir = GetParentFolder(e.FullPath);
                         if (parentdir != null)
                         {
-                            // The existence check stops a directory that is already tracked from
-                            // being added a second time.
-                            var dir = Dirs.FirstOrDefault(f => f.Name == e.FullPath);
-                            if (dir == null)
-                            {
-                                // The parent is copied before its name and level are changed, so
-                                // the parent's own entry is left intact.
-                                parentdir = parentdir.Copy();
-                                parentdir.Name = e.FullPath;
-                                parentdir.Level = pathlevel + 1;
-                                lock (DirsLock)
-                                    Dirs.Add(parentdir);
-                                CreateVCard(e.FullPath.Split(Path.DirectorySeparatorChar).Last());
-                            }
+                            // A directory moved in from elsewhere raises one Created event while
+                            // already holding its subdirectories, so the whole subtree is tracked
+                            // here. AddFolderTree copies the parent, leaving its entry intact, and
+                            // skips paths that are already tracked.
+                            AddFolderTree(parentdir, e.FullPath, pathlevel + 1);
                         }
                     }
                 }
@@ -481,6 +528,45 @@
             catch (Exception ex)
             {
                 SupportFunctions.ErrorLog("MailServer:OnNewFileAdded : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tracks FolderPath at the given level with a copy of Template's settings, writes its
+        /// vCard, and repeats for each subdirectory until MaxTrackedLevel is reached. A path that
+        /// is already tracked is left as it is and gets no new card, but its subdirectories are
+        /// still visited. Template itself is never changed.
+        /// </summary>
+        private void AddFolderTree(Folder Template, string FolderPath, int Level)
+        {
+            try
+            {
+                bool added = false;
+                // The check and the add happen under one lock, so two events for the same path
+                // cannot both add it.
+                lock (DirsLock)
+                {
+                    if (!Dirs.Any(f => f.Name == FolderPath))
+                    {
+                        var entry = Template.Copy();
+                        entry.Name = FolderPath;
+                        entry.Level = Level;
+                        Dirs.Add(entry);
+                        added = true;
+                    }
+                }
+                if (added)
+                    CreateVCard(FolderPath.Split(Path.DirectorySeparatorChar).Last());
+
+                if (Level < MaxTrackedLevel)
+                {
+                    foreach (DirectoryInfo di in new DirectoryInfo(FolderPath).GetDirectories())
+                        AddFolderTree(Template, di.FullName, Level + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                SupportFunctions.ErrorLog("MailServer:AddFolderTree : " + ex.Message);
             }
         }
 
@@ -507,7 +593,8 @@
         /// <summary>
         /// Applies a directory rename to the table. Every tracked descendant is renamed by
         /// replacing the old path prefix; for example, "C:\Mail\A\X" becomes "C:\Mail\B\X" when "A"
-        /// is renamed to "B". The renamed folder's vCard is then replaced.
+        /// is renamed to "B". A card for the new name is then written, and the card for the old
+        /// name is removed only if no other tracked folder still ends in that name.
         /// </summary>
         public void OnRename(object source, RenamedEventArgs e)
         {
@@ -525,7 +612,7 @@
                         foreach (var sub in Dirs.Where(f => f.Name.StartsWith(e.OldFullPath + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
                             sub.Name = e.FullPath + sub.Name.Substring(e.OldFullPath.Length);
                         dir.Name = e.FullPath;
-                        DeleteVCard(e.OldFullPath.Split(Path.DirectorySeparatorChar).Last());
+                        ReleaseVCard(e.OldFullPath.Split(Path.DirectorySeparatorChar).Last());
                         CreateVCard(e.FullPath.Split(Path.DirectorySeparatorChar).Last());
                     }
                 }
@@ -584,23 +671,10 @@
                     Dirs.Add(folder);
                     CreateVCard(folder.Name.Split(Path.DirectorySeparatorChar).Last());
 
+                    // Each first-level subdirectory starts at level 2, and AddFolderTree goes one
+                    // level further, the same walk OnNewFileAdded uses for folders added later.
                     foreach (DirectoryInfo di in new DirectoryInfo(folder.Name).GetDirectories())
-                    {
-                        var subfolder = folder.Copy();
-                        subfolder.Name = di.FullName;
-                        subfolder.Level = 2;
-                        Dirs.Add(subfolder);
-                        CreateVCard(di.FullName.Split(Path.DirectorySeparatorChar).Last());
-
-                        foreach (DirectoryInfo di2 in new DirectoryInfo(di.FullName).GetDirectories())
-                        {
-                            var subsubfolder = folder.Copy();
-                            subsubfolder.Name = di2.FullName;
-                            subsubfolder.Level = 3;
-                            Dirs.Add(subsubfolder);
-                            CreateVCard(di2.FullName.Split(Path.DirectorySeparatorChar).Last());
-                        }
-                    }
+                        AddFolderTree(folder, di.FullName, 2);
                 }
             }
             catch (Exception ex)
@@ -610,8 +684,8 @@
         }
 
         /// <summary>
-        /// Drops the entry whose name equals the deleted path and removes its vCard. Deleted files
-        /// have no entry and are ignored.
+        /// Drops the entry whose name equals the deleted path together with every tracked folder
+        /// beneath it, and releases their vCards. Deleted files have no entry and are ignored.
         /// </summary>
         public void OnFileDeleted(object source, FileSystemEventArgs e)
         {
@@ -620,16 +694,44 @@
                 var dir = Dirs.FirstOrDefault(f => f.Name == e.FullPath);
                 if (dir != null)
                 {
+                    // A directory moved out of the tree or into the recycle bin raises a single
+                    // Deleted event, so its tracked descendants go with it. Appending the separator
+                    // keeps siblings such as "C:\Mail\AB" from matching "C:\Mail\A".
+                    string prefix = e.FullPath + Path.DirectorySeparatorChar;
+                    Func<Folder, bool> gone = f => f == dir || f.Name.StartsWith(prefix, StringComparison.Ordinal);
+                    List<Folder> removed;
                     // ConcurrentBag cannot remove a chosen item, so a filtered copy replaces the
                     // whole bag.
                     lock (DirsLock)
-                        Dirs = new ConcurrentBag<Folder>(Dirs.Where(f => f != dir));
-                    DeleteVCard(e.FullPath.Split(Path.DirectorySeparatorChar).Last());
+                    {
+                        removed = Dirs.Where(gone).ToList();
+                        Dirs = new ConcurrentBag<Folder>(Dirs.Where(f => !gone(f)));
+                    }
+                    foreach (var item in removed)
+                        ReleaseVCard(item.Name.Split(Path.DirectorySeparatorChar).Last());
                 }
             }
             catch (Exception ex)
             {
                 SupportFunctions.ErrorLog("MailServer:OnFileDeleted : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the .vcf for a folder name unless another tracked folder still ends in that
+        /// name. Folders in different places with the same last segment share one card, so
+        /// dropping one of them must not take the card away from the other.
+        /// </summary>
+        private void ReleaseVCard(string Name)
+        {
+            try
+            {
+                if (!Dirs.Any(f => f.Name.Split(Path.DirectorySeparatorChar).Last().Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
+                    DeleteVCard(Name);
+            }
+            catch (Exception ex)
+            {
+                SupportFunctions.ErrorLog("MailServer:ReleaseVCard : " + ex.Message);
             }
         }
 
